A VariationConfigurationRevision can show its element, variation or parent at its own context point or at one other revision point per call. Following a dependency link over time, for example across a series of baselines, therefore means that every caller writes its own loop and keeps track of which answer belongs to which point. Make it possible to ask for each of the three relations at several revision points in one call. The answer should pair every requested point with what the relation gives there, in the order asked, including repeated points. Existing ways of reading the relations must keep working.

The header comment states the job of this class well: it records a dependency link, and each relation can be read through a property at the instance's ContextRevisionPointId or through a Get method at a point the caller names. Its stated purpose is to let a caller read the same link as it stood at another revision point. That covers one alternative point. It does not cover the question that follows naturally, which is how the link looked over a series of points.

The need comes from the shape of the Get methods. Each ends in a single GetInverseMappingRelationshipRevision call with one stored key and one contextRevisionPointId, so one call gives one answer. The answer is a bare revision, and nothing in the call's result ties it to the point that was asked about. A caller who wants three points has to loop, hold the points next to the results, and do this again for each relation.

Take a link whose variation should be compared at points 100, 140 and 180. Today that is GetVariation(100), GetVariation(140) and GetVariation(180), with the pairing kept by hand. With the new method it is GetVariationHistory with those three points, and the result has three entries keyed 100, 140 and 180, each holding what GetVariation returns for its key. For the points 180, 100, 180 the result has three entries in exactly that order, with 180 present twice.

I want the same thing on all three relations, since the class treats them evenly and a gap on one would look like an oversight. So there is a GetElementHistory, a GetVariationHistory and a GetParentHistory, each placed at the end of its relation's region. Parent matters as much as the others here: it is resolved from _owner and not from _clientElement, so its course over time is a separate question from that of the linked element.

The obvious alternative is to return a dictionary from point to revision. I decide against it because a dictionary either throws on a repeated point or silently merges it, and it makes no promise about order. A caller who passes points in a meaningful sequence, oldest first or newest first, should get that sequence back. A collection of key and value pairs keeps both the order and the repeats, and it still carries the point with each answer.

Another route is to set ContextRevisionPointId in turn and read the properties. That would change the state of the instance while it is being read, and other code that holds the same object would see the point move. Going through the Get methods avoids this, because they take the point as an argument. The new code never assigns ContextRevisionPointId, so a history read cannot shift what the properties use.

I also do not want to repeat the lookup arguments. The strings for the entity name, the id column and the point column already stand in each Get method, and a further copy would be one more place to keep right. Each history method therefore hands its own Get method to a shared private helper, ReadHistory, which does the looping. Since those Get methods are virtual, a subclass that overrides one of them also gets its behaviour in the matching history.

The helper copies the points into a list before the first lookup. The parameter is an IEnumerable of long, so a caller may well pass something that is still being read from the database, probably over the same session. Starting a lookup in the middle of that enumeration could collide with the open read on some drivers. Finishing the enumeration first removes the question, and it also gives the exact count for sizing the result. The cost is one small list.

The edge cases are few. An empty sequence gives an empty collection and performs no lookup. A null sequence raises ArgumentNullException with the name of the public parameter, because the helper's parameter has the same name. If a relation cannot be resolved at some point, the entry still exists and holds whatever the Get method gives for that point, probably null, though that depends on RevisionQueryService and still has to be checked. I do not drop such entries, because a gap in the history is part of the answer. An exception from a lookup passes through and no partial result is returned.

This does not reduce the number of queries. Three points still mean three calls to the service, and the same point given twice is resolved twice. A real batch lookup would have to live in RevisionQueryService, outside the job of this class, so I leave it there. The signature would not stand in the way of it later, since the method already receives all the points at once.

Nothing existing needs a new signature. The exporter reads VariationConfigurationId, and IElementRevision hands out read-only collections of this type; neither is touched by additional methods. The second fact also guides the return type: ReadOnlyCollection is already the way revisions are handed out next door, so I use it here too. The new public members are virtual like their neighbours, which the persistence layer probably relies on for its proxies, while the helper is private and static because it needs no instance state. The file needs System, System.Collections.Generic and System.Collections.ObjectModel, and the header comment should mention the third way of reading a relation.

A test should pin down order and repeats with the points 180, 100, 180, and check that each value equals what the matching Get method returns for its key. It should check each relation separately, with different client, server and owner keys, so that a mix-up between Element and Parent would show. It should also confirm that ContextRevisionPointId is the same before and after a history read, that an empty sequence yields an empty collection, and that a null sequence raises ArgumentNullException. A lazily produced sequence that records when it ends would show that it is exhausted before the first lookup starts.

@@ -5,7 +5,12 @@
  * Each relation is offered as a property and as a Get method. The property uses the instance's
  * ContextRevisionPointId, and the Get method takes the point as an argument, so a caller can read
  * the same link as it stood at another revision point.
+ * Each relation also has a History method, which takes several points and returns one entry for
+ * each of them, in the order given.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -44,6 +49,33 @@
 
         #endregion Relations
 
+        #region Relation history
+
+        /// <summary>
+        /// Reads one relation at each of the given points. The points are copied before the first
+        /// lookup, so a sequence that is itself read lazily is finished before resolve is called.
+        /// A repeated point gets one entry for each time it is given.
+        /// </summary>
+        private static ReadOnlyCollection<KeyValuePair<long, TRevision>> ReadHistory<TRevision>(IEnumerable<long> contextRevisionPointIds, Func<long, TRevision> resolve)
+        {
+            if (contextRevisionPointIds == null)
+            {
+                throw new ArgumentNullException(nameof(contextRevisionPointIds));
+            }
+
+            List<long> points = new List<long>(contextRevisionPointIds);
+            List<KeyValuePair<long, TRevision>> history = new List<KeyValuePair<long, TRevision>>(points.Count);
+
+            foreach (long point in points)
+            {
+                history.Add(new KeyValuePair<long, TRevision>(point, resolve(point)));
+            }
+
+            return new ReadOnlyCollection<KeyValuePair<long, TRevision>>(history);
+        }
+
+        #endregion Relation history
+
         #region PLC_Relations
 
         #region Element
@@ -70,6 +102,16 @@
              return RevisionQueryService.GetInverseMappingRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementId", "IElementRevisionPointId", _clientElement, contextRevisionPointId);
         }
 
+        /// <summary>
+        /// Reads the linked element at several revision points. The result has one entry per given
+        /// point, in the order given: the key is the point and the value is what GetElement returns
+        /// for it. ContextRevisionPointId is neither read nor changed.
+        /// </summary>
+        public virtual ReadOnlyCollection<KeyValuePair<long, IElementRevision>> GetElementHistory(IEnumerable<long> contextRevisionPointIds)
+        {
+            return ReadHistory<IElementRevision>(contextRevisionPointIds, GetElement);
+        }
+
         #endregion Element
 
         #region Variation
@@ -91,6 +133,16 @@
         public virtual VariationRevision GetVariation(long contextRevisionPointId)
         {
              return RevisionQueryService.GetInverseMappingRelationshipRevision<VariationRevision>(_session, "VariationRevision", "VariationId", "VariationRevisionPointId", _serverElement, contextRevisionPointId);
+        }
+
+        /// <summary>
+        /// Reads the variation at several revision points. The result has one entry per given point,
+        /// in the order given: the key is the point and the value is what GetVariation returns for
+        /// it. ContextRevisionPointId is neither read nor changed.
+        /// </summary>
+        public virtual ReadOnlyCollection<KeyValuePair<long, VariationRevision>> GetVariationHistory(IEnumerable<long> contextRevisionPointIds)
+        {
+            return ReadHistory<VariationRevision>(contextRevisionPointIds, GetVariation);
         }
 
         #endregion Variation
@@ -115,6 +167,16 @@
              return RevisionQueryService.GetInverseMappingRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementId", "IElementRevisionPointId", _owner, contextRevisionPointId);
         }
 
+        /// <summary>
+        /// Reads the containing element at several revision points. The result has one entry per
+        /// given point, in the order given: the key is the point and the value is what GetParent
+        /// returns for it. Like Parent, it follows the owner key and not the client-element key.
+        /// </summary>
+        public virtual ReadOnlyCollection<KeyValuePair<long, IElementRevision>> GetParentHistory(IEnumerable<long> contextRevisionPointIds)
+        {
+            return ReadHistory<IElementRevision>(contextRevisionPointIds, GetParent);
+        }
+
         #endregion Parent
 
         #endregion PLC_Relations
